The digit limits on the three numeric codes of the maintenance movement row are each stated twice: once as a run of nines and again in the error text. Nothing keeps the two in step, so one can change without the other. Each limit should be stated once, with the accepted ranges and the messages staying exactly as they are today.

Empresa, Revenda and Lancamento each carry a Range whose upper bound is a literal of nines, plus an ErrorMessage that spells out the same limit as a digit count. The sentence is identical in all three apart from the number. So one fact, how many digits the code may have, is written in two forms per property. If someone widens Revenda to three digits and only touches the bound, the message still says 2, and neither the compiler nor the validator objects. Counting the nines in 999999999 by eye is also an easy way to get it wrong.

I want the digit count to be the only input. A small attribute that derives from RangeAttribute can take it, work out the upper bound and build the message. A shared constant for the sentence is the lighter option, but it leaves the bound and the count as two separate literals, which is the part that can drift. Using the maximum placeholder in the message would tie them together, but the user would then read 99 instead of 2 digitos, and the text has to stay as it is.

I keep the attribute private and nested in the response class, because the rule is only needed by these properties and a new public name in the DTO namespace could collide with something else. Deriving from RangeAttribute rather than ValidationAttribute keeps the inherited range check and lets code that looks for a RangeAttribute still find one with the same Minimum and Maximum. The one visible difference is the exact runtime type: anything comparing it strictly to RangeAttribute would stop matching. That is probably not a concern for a row that a module fills from a query and a controller action returns as a list, but it is worth a quick search.

For the bound I parse a string of nines of the requested length. That is exact integer work, with no rounding from a power function. Nine digits give 999999999, which fits in an int; ten would throw an overflow when the attribute is created, which is better than a silently wrong limit. The lower bound stays at 0, so negative codes are still refused.

With Revenda at 100, the present attribute compares against 99 and fails with "Campo pode ter no máximo de 2 digitos". The new one is given 2, parses "99", and fails with the same text; 99 itself passes in both. For Empresa, 999999 passes and 1000000 is refused with the 6-digit message either way. A test should pin the largest accepted value and the next one up for each of the three properties, along with 0, -1 and the exact message, since those are what must not move.

@@ -10,10 +10,30 @@
     public class CacMovimentoMarketShareManutencaoMovimentoResponse
     {
         /// <summary>
+        /// Limita um código numérico de zero até o maior valor com a quantidade de dígitos informada
+        /// </summary>
+        private sealed class MaximoDigitosAttribute : RangeAttribute
+        {
+            public MaximoDigitosAttribute(int digitos)
+                : base(0, ObterMaiorValor(digitos))
+            {
+                ErrorMessage = $"Campo pode ter no máximo de {digitos} digitos";
+            }
+
+            /// <summary>
+            /// Maior valor com a quantidade de dígitos, ex.: 2 resulta em 99
+            /// </summary>
+            private static int ObterMaiorValor(int digitos)
+            {
+                return int.Parse(new string('9', digitos));
+            }
+        }
+
+        /// <summary>
         /// Código da Empresa
         /// </summary>
         [Required]
-        [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
+        [MaximoDigitos(6)]
         [Column("EMPRESA")]
         public int Empresa { get; set; }
 
@@ -21,7 +41,7 @@
         /// Código da Revenda
         /// </summary>
         [Required]
-        [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
+        [MaximoDigitos(2)]
         [Column("REVENDA")]
         public int Revenda { get; set; }
 
@@ -29,7 +49,7 @@
         /// Código de Lançamento do Movimento
         /// </summary>
         [Required]
-        [Range(0, 999999999, ErrorMessage = "Campo pode ter no máximo de 9 digitos")]
+        [MaximoDigitos(9)]
         [Column("LANCAMENTO")]
         public int Lancamento { get; set; }
 
